Several spreadsheet settings carry a single character as a 16-bit number rather than a char: the default and per-cell currency, decimal and thousands-separator characters, and the date and time separators. The interface only documents this. Every caller has to cast by hand, remember that '.' is 46 and '/' is 47, and work out for itself how codes read back from the control map to characters. Separators taken from a culture's format come as strings, which makes this worse. Callers should get one shared, documented way to convert in both directions, including from a one-character string.

The interface exposes eight character settings as System.Int16: FloatDefCurrencyChar, FloatDefDecimalChar and FloatDefSepChar, the three TypeFloat*Char properties, TypeDateSeparator and TypeTimeSeparator. Their comments say "Callers convert it" and give sample codes, '.' is 46, ',' is 44 and '/' is 47. Nothing in the file does that conversion. So every piece of code that sets a separator writes its own cast, and every piece that reads one back has to decide how to turn a short into a char.

The cast is easy to get subtly wrong. A plain (short)c works for ASCII. A char above U+7FFF has no positive Int16, so it comes out negative, and in a project compiled with checked arithmetic that cast throws. Going the other way, (char)code on a negative short has the same problem. Callers who start from CultureInfo number or date formats hold the separator as a string, such as NumberDecimalSeparator. They then also have to check that it really is one character before they index it.

I cannot fix this inside the interface. It is a ComImport dispatch interface, so it cannot carry method bodies. It is also used as a type handle elsewhere: the stub SpreadSheet passes typeof(_DSpreadSheet) to its base, and AxvaSpread keeps a _DSpreadSheet field. Retyping the properties from Int16 to char would change what goes over IDispatch, because a char marshals differently from a short. It would also break every existing caller that assigns a number. Adding new char-typed members would need DispIds, and the header is explicit that those numbers are the binding contract with the control. I am not going to invent any.

So the interface keeps every member exactly as it is. I add a small public static class next to it, after the interface's closing brace, inside the same RalraNo namespace. The usings sit inside the namespace block, so System is already in scope there and ArgumentException needs no new import.

I also considered per-property extension methods, one get and one set for each of the eight properties. That doubles the surface to sixteen members that differ only in which property they touch. It would also have to grow whenever another character setting appears. One pair of conversions covers all eight, and it also covers any future method parameter that carries a character code. The caller keeps writing to the real property, so it stays obvious which DispId is being driven.

The class has three methods. FromChar returns unchecked((System.Int16)c). ToChar returns unchecked((char)(System.UInt16)code), going through the unsigned type so that a negative code maps back to the char it came from. FromString takes a string and throws ArgumentException with parameter name "text" unless the string is non-null and exactly one character long; otherwise it returns FromChar(text[0]). I write the parameter name as a literal rather than nameof, and I use block-bodied methods. That keeps the code compatible with the older language level an interop assembly like this is likely built with.

Both casts are explicitly unchecked because the conversion is meant to be a pure reinterpretation of sixteen bits. It must never depend on the project's overflow-checking setting. That is also why I describe negative codes in the doc comment instead of rejecting them. I have no evidence the control refuses them, and refusing them would make the helper stricter than the properties it feeds.

Some examples with values. Today, setting TypeDateSeparator to a slash means writing 47 or (short)'/'. With the helper, SpreadCharCode.FromChar('/') gives 47, FromChar('.') gives 46 and FromChar(',') gives 44, matching the numbers the comments already quote. Reading back, ToChar(58) gives ':'. The awkward case is '\u8000'. FromChar gives -32768, and ToChar(-32768) goes through the UInt16 value 32768 and returns '\u8000' again. A hand-written (short) cast in a checked build would have thrown instead. FromString(",") gives 44. FromString("\u202F"), the narrow no-break space some cultures use for grouping, gives 8239. FromString("") and FromString(null) both throw ArgumentException instead of an IndexOutOfRangeException or NullReferenceException further down.

The FromString check is deliberately strict: exactly one character. A culture can in principle report a multi-character separator. Silently taking its first character would configure the control with something the caller did not ask for, so the caller has to decide what to do in that case. I do not trim whitespace either, because a space or no-break space is a legitimate thousands separator.

The comments change to match. The header gains a sentence saying that character settings travel as Int16 codes and that the class after the interface converts them. The FloatDef*Char comment no longer says callers convert it on their own; it points at FromChar and ToChar and keeps the 46 and 44 examples. The TypeDateSeparator comment shows FromChar('/') producing 47. TypeFloatCurrencyChar and TypeTimeSeparator get short summaries saying they hold the same kind of code and convert the same way. Those two groups are where a reader looking at one property would otherwise miss the rule. Nothing else in the interface is touched, so every DispId, type and marshalling attribute stays as it is.

A test should pin the three documented codes, 46, 44 and 47, and a round trip through FromChar and ToChar for every char value from 0 to 0xFFFF. The round trip covers both the positive and the negative half of Int16. It should check that ToChar(-32768) is '\u8000', and that FromString throws ArgumentException with ParamName "text" for null, for the empty string and for a two-character string. It should also run the round trip in a checked context, to prove the conversions never overflow whatever the compiler setting.

Existing callers are unaffected. Anyone who assigns a raw number to one of these properties keeps doing exactly what they do today. The new class is purely additive, so AxvaSpread's use of the interface and the stub's typeof(_DSpreadSheet) compile and behave as before.

@@ -5,7 +5,8 @@
  * Value and Formula take no arguments, so whatever cell they address comes from state the control
  * holds; Col, Row and Row2 are themselves settable properties. Indexed settings appear as
  * get_/set_ method pairs that share one DispId, and methods that produce several values return
- * them through ref parameters.
+ * them through ref parameters. Character settings travel as Int16 codes, and the SpreadCharCode
+ * class after the interface converts them to and from char.
  */
 namespace RalraNo
 {
@@ -87,8 +88,9 @@
         
         /// <summary>
         /// FloatDefCurrencyChar, FloatDefDecimalChar and FloatDefSepChar, like the TypeFloat*Char
-        /// properties, carry a character as an Int16 code rather than a char. Callers convert it,
-        /// for example '.' is 46 and ',' is 44.
+        /// properties, carry a character as an Int16 code rather than a char.
+        /// SpreadCharCode.FromChar and SpreadCharCode.ToChar convert it, for example '.' is 46 and
+        /// ',' is 44.
         /// </summary>
         [DispId(51)]
         System.Int16 FloatDefCurrencyChar { get; set; }
@@ -346,7 +348,8 @@
         
         /// <summary>
         /// A separator character given as an Int16 code, for example '/' is 47; TypeTimeSeparator
-        /// follows the same rule.
+        /// follows the same rule. SpreadCharCode.FromChar('/') gives that code and
+        /// SpreadCharCode.ToChar reads it back.
         /// </summary>
         [DispId(154)]
         System.Int16 TypeDateSeparator { get; set; }
@@ -366,6 +369,10 @@
         [DispId(159)]
         bool TypeEditPassword { get; set; }
         
+        /// <summary>
+        /// TypeFloatCurrencyChar, TypeFloatDecimalChar and TypeFloatSepChar hold Int16 character
+        /// codes in the same form as the FloatDef*Char properties; SpreadCharCode converts them.
+        /// </summary>
         [DispId(160)]
         System.Int16 TypeFloatCurrencyChar { get; set; }
         
@@ -465,6 +472,10 @@
         [DispId(189)]
         bool TypeTimeSeconds { get; set; }
         
+        /// <summary>
+        /// An Int16 character code like TypeDateSeparator, for example ':' is 58; convert it with
+        /// SpreadCharCode.
+        /// </summary>
         [DispId(190)]
         System.Int16 TypeTimeSeparator { get; set; }
         
@@ -1006,4 +1017,44 @@
         [DispId(-552)]
         void AboutBox();
     }
+    
+    /// <summary>
+    /// Converts between characters and the Int16 character codes that _DSpreadSheet uses for its
+    /// currency, decimal, thousands-separator, date-separator and time-separator settings, so a
+    /// caller can write sheet.TypeDateSeparator = SpreadCharCode.FromChar('/') instead of 47.
+    /// </summary>
+    public static class SpreadCharCode
+    {
+        
+        /// <summary>
+        /// Returns the Int16 code for c. Every char fits in 16 bits, so a character above U+7FFF
+        /// comes out as a negative code and still converts back unchanged through ToChar.
+        /// </summary>
+        public static System.Int16 FromChar(char c)
+        {
+            return unchecked((System.Int16)c);
+        }
+        
+        /// <summary>
+        /// Returns the character for an Int16 code read from the control; the inverse of FromChar.
+        /// </summary>
+        public static char ToChar(System.Int16 code)
+        {
+            return unchecked((char)(System.UInt16)code);
+        }
+        
+        /// <summary>
+        /// Returns the code for the single character in text, for callers that hold a separator
+        /// as a string, such as one taken from a culture's number or date format. Throws
+        /// ArgumentException unless text is exactly one character long.
+        /// </summary>
+        public static System.Int16 FromString(string text)
+        {
+            if (text == null || text.Length != 1)
+            {
+                throw new ArgumentException("Expected exactly one character.", "text");
+            }
+            return FromChar(text[0]);
+        }
+    }
 }
